The mega stage screen does not tell the player that a season is closing or has closed. When the countdown runs out, the label still promises remaining time, the last count stays up and the ready button can still be pressed. If the server answers that no event is running, an older countdown keeps ticking beside the out-of-event label. Make the final stretch stand out, with the length and colour adjustable in the inspector. Show the season as over at zero, and keep the ready button disabled until an answer reports a running season.

The countdown on this screen has a beginning but no proper end. CloseTime checks mClosedate at the top of each pass, and at zero or below it stops its own coroutine, clears the handle and breaks. The comment above that check says outright that the text is not updated. So the screen freezes on whatever the previous pass wrote, and nothing else learns that the season is over.

The label makes this worse. OnSetStageAns writes the season id followed by " - 남은시간" when closedate is non-zero, and the zero branch of the loop never revisits it. A player who waits out the last seconds sees a season that claims to have time left, with a number that no longer moves, and a ready button that this code has not touched.

A second gap sits in the other branch of the same answer handler. When closedate is 0 it writes "이벤트 시간 아님" and builds the error popup, but it leaves any running countdown alone. CPlanetStagePanel calls OnSetStageReq with its own area, so several answers can arrive during one visit, and a closed answer can follow an open one. The old coroutine then keeps rewriting the remaining time beside a label that denies there is an event.

Two inputs show the difference. Take an answer with closedate 1 and season id 7. Today the first pass writes the text for one second, waits, lowers mClosedate to 0, and the next pass breaks, leaving "시즌 7 - 남은시간" and the one-second text in place. With the new behaviour the first pass writes the same text in the highlight colour, and the next pass turns the label into "시즌 7 - 종료", the time into "0초" and the ready button off.

Now take a countdown standing at 125, which the summary of CloseTime gives as "2분 5초", and let an answer with closedate 0 arrive. Today the label changes while the count carries on downwards next to it. Afterwards the countdown is stopped, the remaining time is blank, the ready button is off, and the label and popup appear with the texts they have now.

Stopping the countdown in that branch is more than tidiness once the end of the loop has an effect. If it were left running, it would eventually reach zero and replace "이벤트 시간 아님" with the ended label of an earlier season. Both branches therefore need the same stop-and-clear step, and I move it into one small method that they share.

The ready button needs care because it already has another reason to be off: the winner-list answer disables it when areaList is null. If an open season simply set interactable to true, it would undo that whenever the two answers landed in the wrong order. I keep two separate facts, whether the season is open and whether the area list was present, and only let the button come back when both hold.

I also want the open case to be as quiet as it is now. The season counts as open from the start, and the button is only written when that state changes. An ordinary open answer following another open answer does not touch it, so a state set by the scene or by other code survives. Other code may switch this button too, which still has to be checked, but on the usual path nothing here competes with it.

For the approaching end I add a threshold in seconds and a colour as public fields, since this class already takes its setup from the inspector. The defaults are 3600 seconds and red, so existing scenes get the highlight without being reopened. A value of 3601 keeps the normal colour and 3600 takes the highlight, because the comparison includes the threshold. Setting the threshold to 0 switches the highlight off, and that needs its own check, as otherwise the final 0 would still match.

The normal colour is read from the text component in Awake rather than assumed, so whatever the scene uses comes back when a new answer carries more time. The colour is chosen on every pass, after the text is written and before the wait, so text and colour always describe the same value. No reset is needed when the time is blanked, because the next countdown picks its colour on its first pass.

Order matters in the open branch. StartCoroutine runs CloseTime up to its first yield before it returns, so a negative closedate, which passes the != 0 test, reaches the end check immediately. The season must be marked open before that call, or the ended state would be overwritten straight away. In the same situation the handle is still null, so the present StopCoroutine call inside the loop receives null. I drop that call, since breaking out already ends the coroutine.

The ended label needs the season id, and by then the shared stage answer may have been replaced by a later one, perhaps one that failed. I keep the season part of the label as text when an open answer arrives and build both the running and the ended label from it. The running label comes out character for character as it does today.

I considered asking the server again at zero instead of deciding locally. That would confirm the closing, but a closedate of 0 in the reply leads to the popup, so a player who is only looking at the screen would have an error thrown at them by a timer. A plain local end state is calmer, and the next stage answer can still reopen the season. The countdown keeps following scaled time as it does now, since the comment there documents that and it is a separate question.

Tests should pin down the transitions: a short countdown ends with the ended label, "0초" and a disabled button; a later open answer enables it again; the same open answer leaves it disabled if areaList was null, whichever answer came first. A closed answer during a running countdown must leave the time blank after another second has passed. For the colour, 3601, 3600 and a threshold of 0 cover the edges. The summaries of OnSetStageAns and CloseTime need to state the new endings, because the present comment about the text staying as it is stops being true.

@@ -51,6 +51,25 @@
     /// Kept so a new stage answer can stop the running countdown before starting another.
     /// </summary>
     private Coroutine co_StartCloseTime;
+    /// <summary>
+    /// At or below this many remaining seconds the time is drawn in closingSoonColor; 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int closingSoonSeconds = 3600;
+    public Color closingSoonColor = Color.red;
+    /// <summary>
+    /// Colour the remaining time has in the scene, used whenever the highlight does not apply.
+    /// </summary>
+    private Color mNormalTimeColor;
+    /// <summary>
+    /// Season part of the label, kept so the end of the countdown can name the same season.
+    /// </summary>
+    private string mSeasonLabel = string.Empty;
+    /// <summary>
+    /// The ready button is only enabled again when the season is open and the area list was present.
+    /// </summary>
+    private bool mIsSeasonOpen = true;
+    private bool mHasAreaList = true;
     public ToggleGroup toggleGroup;
 
     void Awake()
@@ -58,6 +77,7 @@
         // Awake runs before any Start in the scene, so the static reference is set before other
         // scripts' Start methods read it.
         megaStageManager = this;
+        mNormalTimeColor = mpRemainTime.color;
     }
 
     public void OnClickBtn_Home()
@@ -244,6 +264,8 @@
             }
             else
             {
+                // Remembered, so a later open season does not enable the button again.
+                mHasAreaList = false;
                 readyButton.interactable = false;
             }
         }
@@ -282,7 +304,8 @@
     /// <summary>
     /// Overwrites the stage answer held by the player manager, so code reading mGetStageMegaAns
     /// sees the latest area. A non-zero closedate sets the season label and restarts the countdown;
-    /// zero shows the out-of-event label and an error popup.
+    /// zero stops the countdown, disables the ready button and shows the out-of-event label and an
+    /// error popup.
     /// </summary>
     private void OnSetStageAns(string tJsonString)
     {
@@ -292,19 +315,25 @@
             if (CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.closedate != 0)
             {
                 mClosedate = CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.closedate;
-                mpEventId.text = "시즌 " + CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.id + " - 남은시간";
+                mSeasonLabel = "시즌 " + CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.id;
+                mpEventId.text = mSeasonLabel + " - 남은시간";
+
+                // Marked open before the countdown starts, because CloseTime runs its first pass at
+                // once and may already find the season over.
+                SetSeasonOpen(true);
 
                 // Stopping the old countdown first keeps two coroutines from both lowering
                 // mClosedate, which would make it fall two seconds per second.
-                if (co_StartCloseTime != null)
-                {
-                    StopCoroutine(co_StartCloseTime);
-                    co_StartCloseTime = null;
-                }
+                StopCloseTime();
                 co_StartCloseTime = StartCoroutine(CloseTime());
             }
             else
             {
+                // A countdown left over from an earlier answer would keep writing its time and
+                // finally replace the label below.
+                StopCloseTime();
+                SetSeasonOpen(false);
+                mpRemainTime.text = string.Empty;
                 mpEventId.text = "이벤트 시간 아님";
 
                 CErrorMsgMold mpError = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
@@ -317,6 +346,44 @@
         }
     }
     /// <summary>
+    /// Stops the running countdown, if there is one.
+    /// </summary>
+    void StopCloseTime()
+    {
+        if (co_StartCloseTime != null)
+        {
+            StopCoroutine(co_StartCloseTime);
+            co_StartCloseTime = null;
+        }
+    }
+    /// <summary>
+    /// Touches the ready button only when the season really opens or closes.
+    /// </summary>
+    void SetSeasonOpen(bool isOpen)
+    {
+        if (mIsSeasonOpen == isOpen)
+            return;
+
+        mIsSeasonOpen = isOpen;
+        readyButton.interactable = isOpen && mHasAreaList;
+    }
+    /// <summary>
+    /// Shows the season as over once the countdown has run out.
+    /// </summary>
+    void ShowSeasonEnd()
+    {
+        SetSeasonOpen(false);
+        mpEventId.text = mSeasonLabel + " - 종료";
+        mpRemainTime.text = "0초";
+        UpdateTimeColor();
+    }
+    void UpdateTimeColor()
+    {
+        bool isClosingSoon = closingSoonSeconds > 0 && mClosedate <= closingSoonSeconds;
+        mpRemainTime.color = isClosingSoon ? closingSoonColor : mNormalTimeColor;
+    }
+    /// <summary>
+    /// Counts down to the end of the season and then shows it as over.
     /// Splits mClosedate into days, hours, minutes and seconds and shows only the largest units.
     /// Example: 90061 gives tdd 1, delHour 3661 (hour 1), delMin 61 (min 1), delSec 1, then "1일 1시간
     /// 1분". Example: 125 gives tdd 0, hours 0, minutes 2, seconds 5, so "2분 5초".
@@ -325,11 +392,11 @@
     {
         while (true)
         {
-            // At zero or below, the handle is cleared and the loop ends without updating the text.
+            // At zero or below, the handle is cleared, the season is shown as over and the loop ends.
             if (mClosedate <= 0)
             {
-                StopCoroutine(co_StartCloseTime);
                 co_StartCloseTime = null;
+                ShowSeasonEnd();
                 break;
             }
             // Dividing by 3600 and then by 24 equals dividing by daypersecond.
@@ -366,6 +433,8 @@
                 mpRemainTime.text = string.Format("{0:0}초",
                            delSec);
             }
+
+            UpdateTimeColor();
 
             // WaitForSeconds uses scaled time, so the countdown follows Time.timeScale.
             yield return new WaitForSeconds(1f);
